Multi-option menu items can't mark an individual choice as unavailable. Every option added to a menu item can always be reached with left, right or select, and can always be picked through `Selected`. A menu that wants to offer a choice only under some condition, such as a setting the player has not unlocked yet, has no way to do it.

Options should be able to start out disabled and be disabled or re-enabled later. Cycling should skip disabled options, selecting one should be refused, and the existing 0-based option indexing should stay as it is. Items with nothing disabled must behave exactly as they do today.

Each `DashMenuItem` keeps two parallel `ArrayList`s. In `m_option` and `m_ID`, index 0 holds the label and the item's own id, and the options start at index 1. `currOption` is the real index of the shown option. `HandleAction` moves it with wrapping: left decrements and wraps below 1 to `m_ID.Count - 1`, while right and select increment and wrap at `m_ID.Count` back to 1. Each key returns the id found at the new position. The `Selected` setter takes a 0-based option index, adds one, and ignores anything outside 1..Count-1.

The item has no notion of an option being unavailable. Every entry that `addOption` appends can be reached. The only way to take a choice away is to leave it out when the item is built. The item has no method that removes an option, so a menu whose choices depend on game state would have to be rebuilt. The menu drives an item through `HandleAction(DashEngine.KEY_SELECT)` and `HandleAction(DashEngine.KEY_LEFT)` and uses the returned id. Because of that, the item itself has to do the skipping; the menu cannot do it.

I'll add a third parallel list, `m_enabled`, holding a bool for each entry. The cleanest place to keep it aligned is `addID`, because every path that adds an id goes through it: the constructor calls it for the label, and `addOption` calls it for each option. `addID` will append `true` next to the id. An entry is therefore enabled unless something says otherwise, and index 0, the label, is always true. `isEnabledAt` reads a real index and treats anything past the end of `m_enabled` as enabled. That guard costs nothing and covers a subclass that overrides `addID` without calling the base.

For adding options I'll keep `addOption(string, int)` with its current meaning and make it forward to a new `addOption(string, int, bool)`. The three-argument version does the existing work: the height calculation, the "first option becomes the shown one" rule, the add itself and `addID`. After `addID` it writes the requested flag into the last slot of `m_enabled`. One new rule follows. If the option just added is enabled and the current option is not, `currOption` moves to the new one. So a disabled first option does not stay on screen once an enabled alternative exists. When every option is enabled, this condition never holds, and later adds keep the current choice exactly as before. The comment that describes that rule has to say so now, or it becomes false.

For toggling after construction, `setOptionEnabled(int, bool)` and `isOptionEnabled(int)` take the same 0-based index as `Selected`, so callers use one numbering throughout. Indices outside the options are ignored by the setter, and the query reports them as not enabled. Disabling the option that is currently shown moves the item forward to the next enabled one. Without that, the item would keep reporting an id the menu has just declared unavailable.

The cycling itself goes into one private helper, `step(int dir)`. Today the three cases in `HandleAction` repeat the same wrap logic, and the right and select cases are identical apart from indentation. Adding skip logic three times would be worse than the duplication already there. `step` walks at most `m_ID.Count - 1` positions in the given direction, wraps the same way the present code does, and stops at the first enabled entry. If it comes back around to where it started, it stops there. If no entry at all is enabled, it leaves `currOption` alone. `HandleAction` then calls `step(-1)` for left and `step(1)` for right and select, and returns `(int)m_ID[currOption]` as before. Right and select can share a case label because their bodies were already the same.

I considered doing the skip by looping on the existing increment and decrement code until an enabled option comes up. That needs a termination guard in every case anyway. A bounded loop in one place is easier to reason about, and it handles the all-disabled case without risk of spinning forever.

`Selected` gets one more check: after the range test, an index whose entry is disabled is refused the same way an out-of-range value already is, silently. Its comment changes to say that disabled options are ignored as well. I don't want it to throw, because the setter's existing contract is to ignore bad input.

Here is an example with options A, B and C, ids 10, 11 and 12, all enabled and `currOption` at 3. Right today does `++currOption`, giving 4, which equals `m_ID.Count`, so it wraps to 1 and returns 10. Under `step(1)`, next goes to 4, then wraps because it is greater than or equal to `m_ID.Count`, landing on 1, which is enabled, so it returns 10. Left from 1 today gives 0, then wraps to 3 and returns 12. `step(-1)` gives the same. The switch from `==` to `>=` for the upper wrap changes nothing, because `currOption` never exceeds `m_ID.Count - 1` before the step.

Now disable B with `setOptionEnabled(1, false)`, with `currOption` at 1. Right today would land on 2 and return 11. Under the new code, `step(1)` tries 2, finds it disabled, tries 3 and returns 12. Left from 3 tries 2, skips it, lands on 1 and returns 10. `Selected = 1` maps to real index 2 and is refused, so `currOption` stays put.

Some edge cases. An item with no options: `step` returns at once because `hasOptions()` is false, so every key still returns the item's own id from index 0. An item whose only option is disabled: `step` makes one move, wraps back onto the same index, finds it disabled and gives up, so the disabled option remains the one returned. That is acceptable, since there is nothing better to offer. I'll note it on `CurrOption`, which then may return the id of a disabled option. If an item somehow has `currOption` at 0 while having options, the old left path produced `m_ID.Count - 1` and the old right path produced 1. `step` produces the same positions, provided they are enabled.

`draw` stays untouched. It draws the label and then `m_option[currOption]`, and `m_height` is still computed over all options, disabled ones included. The layout therefore does not jump when an option is toggled. I have no way here to grey out text through the graphics engine, so a disabled current option is drawn normally. That happens when nothing enabled was left to move to, and re-enabling another option later does not move the item off it.

Tests should check these behaviours. First, with everything enabled, left, right and select return exactly the same id sequences as today, including both wraps. Second, cycling in both directions steps over a disabled middle option. Third, disabling the current option moves to the next enabled one and leaves it alone when none exists. Fourth, `Selected` refuses a disabled index and still refuses out-of-range ones. Fifth, adding a disabled first option followed by an enabled one shows the enabled one. Finally, an item with no options keeps returning its own id.

@@ -16,6 +16,10 @@
         ArrayList m_option = ArrayList.Synchronized(new ArrayList(2));
         internal int currOption;
         ArrayList m_ID = ArrayList.Synchronized(new ArrayList(2));
+        /// <summary>
+        /// Parallel to m_ID: whether each entry can be chosen. Index 0 (the label) is always true.
+        /// </summary>
+        ArrayList m_enabled = ArrayList.Synchronized(new ArrayList(2));
         DashFont m_font;
         int m_width;
         int m_height;
@@ -24,10 +28,11 @@
         {
             set
             {
-                // Takes a 0-based option index; values outside the options are ignored. For
-                // example, 0 selects currOption 1.
+                // Takes a 0-based option index; values outside the options or naming a disabled
+                // option are ignored. For example, 0 selects currOption 1.
                 value++; // real index is offset by 1 due to text field
                 if (value < 1 || value >= m_ID.Count) return;
+                if (!isEnabledAt(value)) return;
                 currOption = value;
             }
         }
@@ -36,7 +41,8 @@
         {
             get
             {
-                // With no options currOption is 0, so the item's own id comes back.
+                // With no options currOption is 0, so the item's own id comes back. If every
+                // option is disabled this may be the id of a disabled option.
                 return (int)m_ID[currOption];
             }
         }
@@ -62,22 +68,37 @@
         public virtual void addID(int id)
         {
             m_ID.Add(id);
+            m_enabled.Add(true);
         }
 
         public virtual void addOption(string opt, int id)
+        {
+            addOption(opt, id, true);
+        }
+
+        /// <summary>
+        /// Adds an option that may start out disabled. Left, right and select skip disabled
+        /// options and Selected refuses them.
+        /// </summary>
+        public virtual void addOption(string opt, int id, bool enabled)
         {
             DashScrollableText myOption = new DashScrollableText(opt, m_width, m_font);
             // Height is the label plus 2 plus the tallest option.
             m_height = Math.Max(m_height, myOption.Height + 2 + ((DashScrollableText)m_option[0]).Height);
             
             // Checked before the add: the first option becomes the shown one, and later adds keep
-            // the current choice.
+            // the current choice unless it is disabled and the new option is enabled.
             if (!hasOptions())
             {
                 currOption = 1;
             }
             m_option.Add(myOption);
             addID(id);
+            m_enabled[m_enabled.Count - 1] = enabled;
+            if (enabled && !isEnabledAt(currOption))
+            {
+                currOption = m_ID.Count - 1;
+            }
         }
 
         public virtual int HandleAction(int key)
@@ -85,27 +106,13 @@
             switch (key)
             {
                 case DashEngine.KEY_LEFT:
-                    if (hasOptions())
-                    {
-                        // Wraps within options 1..Count-1. With 3 options, left from 1 goes to 3
-                        // and right from 3 goes to 1.
-                        --currOption;
-                        if (currOption < 1) currOption = m_ID.Count - 1;
-                    }
+                    // Wraps within options 1..Count-1, skipping disabled ones. With 3 options, left
+                    // from 1 goes to 3 and right from 3 goes to 1.
+                    step(-1);
                     return (int)m_ID[currOption];
                 case DashEngine.KEY_RIGHT:
-                    if (hasOptions())
-                    {
-	                    ++currOption;
-                      if (currOption == m_ID.Count) currOption = 1;
-                    }
-                    return (int)m_ID[currOption];
                 case DashEngine.KEY_SELECT:
-                    if (hasOptions())
-                    {
-                        ++currOption;
-		                if (currOption == m_ID.Count) currOption = 1;
-                    }
+                    step(1);
                     return (int)m_ID[currOption];
                 default:
                     return -1;
@@ -115,6 +122,55 @@
         public virtual bool hasOptions()
         {
             return m_ID.Count > 1;
+        }
+
+        /// <summary>
+        /// Enables or disables an option by 0-based index, like Selected. Disabling the current
+        /// option moves on to the next enabled one, if there is any.
+        /// </summary>
+        public virtual void setOptionEnabled(int index, bool enabled)
+        {
+            index++; // real index is offset by 1 due to text field
+            if (index < 1 || index >= m_enabled.Count) return;
+            m_enabled[index] = enabled;
+            if (!enabled && index == currOption)
+            {
+                step(1);
+            }
+        }
+
+        public virtual bool isOptionEnabled(int index)
+        {
+            index++; // real index is offset by 1 due to text field
+            if (index < 1 || index >= m_ID.Count) return false;
+            return isEnabledAt(index);
+        }
+
+        bool isEnabledAt(int index)
+        {
+            if (index < 0 || index >= m_enabled.Count) return true;
+            return (bool)m_enabled[index];
+        }
+
+        /// <summary>
+        /// Moves currOption by dir (1 or -1) within options 1..Count-1, wrapping and skipping
+        /// disabled options. If no option is enabled, currOption stays where it is.
+        /// </summary>
+        void step(int dir)
+        {
+            if (!hasOptions()) return;
+            int next = currOption;
+            for (int i = 0; i < m_ID.Count - 1; i++)
+            {
+                next += dir;
+                if (next < 1) next = m_ID.Count - 1;
+                else if (next >= m_ID.Count) next = 1;
+                if (isEnabledAt(next))
+                {
+                    currOption = next;
+                    return;
+                }
+            }
         }
 
         public virtual void draw(GraphicsEngine g, int xoff, int yoff, int align)
